When a first-run tutorial is pending on the home page but cannot be offered, the user gets neither the tutorial nor the promo banner. This happens when the view model is already loading, when the profile result comes back false, or when preparing the tutorial throws an error. Declining the tutorial has the opposite problem, because it loads the banner twice. The banner should load exactly once whatever happens to the tutorial. A tutorial that could not be offered must still count as unseen, so that it can be offered later.

The home page treats the banner and the tutorial as alternatives. On the first appearance, `OnAppearing` sets `isFirstTime` and either starts a pending tutorial or loads the banner at once. Once a tutorial is chosen, everything depends on `ExecuteTutorial` reaching an outcome that loads the banner, and several of its paths never do. Because `isFirstTime` is already set, a later appearance of the same page instance does not make up for it.

There are three silent paths. The first is the guard at the top of `ExecuteTutorial`: if `ViewModel.IsLoading` is true, the method simply returns. The second is the branch taken when `profileView.Result` completes false, which only removes `stepPopup`. The third is the `catch` block, which logs the exception and leaves it there. In all three the confirmation popup is never put in front of the user, so neither of its callbacks can run and nothing is left to load the banner.

The decline path goes wrong in the other direction. `cancelAction` calls `SaveProgressTutorial`, whose summary says that it stores the seen flag, restores the floating button and loads the banner. `cancelAction` then removes the step popup and calls `ViewModel.LoadPromoBanner()` itself, so a single tap on decline makes two load requests. I drop the call in `cancelAction` and keep the one in `SaveProgressTutorial`, because its summary describes it as the common route for every path that completes a tutorial. Removing the call there instead would mean giving it back to each of those paths separately.

For the failing paths, I could put a banner call into the `else` branch and another into the `catch`. That repeats the decision, and both calls would run while `ViewModel.IsLoading` is still true. I prefer a local `isOffered` that starts false and becomes true right after either confirmation popup is pushed. One check after the `finally` block then covers both the false result and an exception, and by then `IsLoading` has been cleared. That order matters if the view model ignores banner requests while it is loading, which I would still want to check.

The early guard needs its own call, since it returns before the `try`. There `IsLoading` is true because of some other work, and this method must not clear a flag it did not set. I considered waiting for that work and then offering the tutorial, but that would show a popup at an unpredictable moment, perhaps after the user has started scrolling. Loading the banner is the outcome that users without a pending tutorial already get, so it is the calmer fallback.

Take a signed-in user with an unseen after-login tutorial whose `profileView.Result` is false. Under the present lines the step popup is pushed and removed, and `LoadPromoBanner` is called zero times. Under the new lines `isOffered` stays false and it is called once, after the popup is removed. Now take an anonymous user who declines: today there are two calls, and afterwards there is one, made through `SaveProgressTutorial`. If the user accepts instead, `isOffered` is true and the fallback stays quiet, so the banner still waits for the tutorial to end.

None of the fallback paths touches the seen flags, so an unavailable profile does not use up the tutorial. If `RemovePopup` throws in the `else` branch, the exception is logged as before and the banner still loads. One thing I leave alone is the step popup after an exception: the `catch` does not close it today, and closing it safely depends on whether the push succeeded. The signature of `ExecuteTutorial` does not change, and the payment result page, which only calls `RefreshSummaryProfile` on this page, is unaffected.

A test should count banner loads for each outcome: view model busy, profile result false, profile result faulted, and tutorial declined. Each should give exactly one. For the first three it should also check that the seen flag is still false, and for an accepted tutorial it should check that no banner loads before the last step is closed.

@@ -72,7 +72,7 @@
                 isFirstTime = true;
                 // An unseen before-login tutorial runs for anonymous users and an unseen
                 // after-login tutorial runs for signed-in users; otherwise the banner loads at
-                // once, because a tutorial loads it only when it ends.
+                // once. A pending tutorial loads it when it ends, or when it cannot be offered.
                 if (!AppPreferences.GetTutorialBeforeLoginStatus() && !ViewModel.IsAuthenticated)
                 {
                     ExecuteTutorial(isBeforeLogin: true);
@@ -138,28 +138,36 @@
             snapTimer.Start();
         }
         
+        /// <summary>
+        /// Offers the tutorial through a confirmation popup. The promo banner loads once for every
+        /// outcome: through SaveProgressTutorial when the user declines or finishes, and directly
+        /// from here when the tutorial cannot be offered.
+        /// </summary>
         async void ExecuteTutorial(bool isBeforeLogin)
         {
             // Skips the tutorial while the view model is loading; because isFirstTime is already
-            // set, it is not offered again on this page instance.
+            // set, it is not offered again on this page instance, so the banner loads instead.
             if (ViewModel.IsLoading)
             {
+                ViewModel.LoadPromoBanner();
                 return;
             }
             ViewModel.IsLoading = true;
+            // Turns true once the confirmation popup has been pushed; from then on the user's
+            // answer decides when the banner loads.
+            bool isOffered = false;
             
             try
             {
                 // The step count, 3 before login and 2 after, matches the cases handled by the
                 // step methods; the confirmation popup is pushed on top of this one.
                 Utils.NavigationService.PushPopup(stepPopup = new StepHelperPopup(isBeforeLogin ? 3 : 2, scrollView));
-                // Used when the user declines: it marks the tutorial as seen, closes the step
-                // popup and loads the banner.
+                // Used when the user declines: it marks the tutorial as seen, which also loads the
+                // banner, and closes the step popup.
                 void cancelAction()
                 {
                     SaveProgressTutorial(isBeforeLogin);
                     Utils.NavigationService.RemovePopup(stepPopup);
-                    ViewModel.LoadPromoBanner();
                 }
                 if (isBeforeLogin)
                 {
@@ -167,6 +175,7 @@
                     {
                         ExecuteStepsBeforeLogin();
                     }, cancelAction));
+                    isOffered = true;
                 }
                 else if (await profileView.Result)
                 {
@@ -175,11 +184,13 @@
                     {
                         ExecuteStepsAfterLogin();
                     }, cancelAction));
+                    isOffered = true;
                 }
                 else
                 {
                     // Progress is not saved on this path, so the after-login tutorial is offered
-                    // again on a later first appearance.
+                    // again on a later first appearance; isOffered stays false, so the banner
+                    // loads at the end of this method.
                     await Utils.NavigationService.RemovePopup(stepPopup);
                 }
             }
@@ -192,6 +203,14 @@
             {
                 // Cleared as soon as the popups have been pushed, not when the tutorial ends.
                 ViewModel.IsLoading = false;
+            }
+
+            // Without a confirmation popup no tutorial can end and load the banner, so it loads
+            // here, after IsLoading has been cleared. This covers a false profile result and any
+            // error logged above.
+            if (!isOffered)
+            {
+                ViewModel.LoadPromoBanner();
             }
         }
 
@@ -318,7 +337,8 @@
 
         /// <summary>
         /// Every path that completes a tutorial goes through here: it stores the seen flag,
-        /// restores the floating button and loads the banner.
+        /// restores the floating button and loads the banner, so callers must not load the banner
+        /// again themselves.
         /// </summary>
         void SaveProgressTutorial(bool isBeforeLogin)
         {
